When a login is held back by the progressive delay, the message understates the wait. A wait of 90 seconds is shown as "1m" and one of 150 minutes as "2h", so a user who waits as told is refused again; under a second reads "0s". A login screen also cannot learn the wait, or how many failures remain before the account locks, without making an attempt. The displayed wait should never be shorter than the real one, and callers should be able to read a user's current restrictions without changing, saving or logging anything.

The visible symptom sits in FormatDuration. It picks the largest unit that fits and casts the total to an int, which drops everything below that unit. Its own comment says as much: 59.9s gives "59s", 90s gives "1m" and 150 minutes gives "2h". That is harmless for a rough age, but here the text is an instruction about when to come back. Someone told "1m" who returns after one minute still has up to 59 seconds to go and gets the same dialog again.

There is a second gap behind it. The remaining wait is worked out inside ValidateProgressiveDelay, turned into a dialog text and then lost to the caller, which receives only false. With showDialog false the caller knows that the attempt is refused but not for how long. A login form that wants to show a countdown, or to say how many tries are left, has nothing to ask.

I treat both as one job, because they concern the same number. The tracker should compute the wait in one place, round it honestly when it is shown, and hand it out on request. If I only repaired the text, a form would still have to rebuild the window and delay arithmetic from the user's counters and the policy values, and the two calculations could drift apart.

So I add GetAttemptStatus, which returns a small immutable AttemptStatus with three values: whether the user is locked, how many further failures lead to a lock, and the remaining delay. It takes no showDialog argument because it never shows anything. It must also not touch the counters, call saveAction or write an audit event, since a form may ask every second and each question would otherwise look like activity on the account.

The simplest alternative would be to call ResetExpiredAttemptWindow from the query and then read the counters. I reject that, because the method clears the user's fields when the window has elapsed and is documented as logging the reset. Instead I separate the question from the action: IsAttemptWindowExpired only answers, ResetExpiredAttemptWindow acts on the answer, and the query treats an expired count as zero without writing it back. The comparison keeps its meaning. Today a span less than or equal to the window returns early; the new predicate is true only for a span strictly greater, so at exactly the window length the counters are still kept.

The delay gets the same treatment in GetRemainingDelay. It returns zero when progressive delay is off, when the count is zero or when there is no recorded failure, which are the cases where ValidateProgressiveDelay returns true today. Otherwise it subtracts the elapsed time from the required delay and clamps at zero. The present check lets the attempt through when elapsed is greater than or equal to the required delay, and that is exactly when the clamped value is zero, so no decision about an attempt changes.

I pass the time in as a parameter instead of letting each helper read the clock. CanAttemptLogin takes one reading for the window check and the delay check, and the query does the same. RecordFailedLoginAttempt stores its reading as the last failure and hands the same value to GetRemainingDelay, so the elapsed part is zero and the dialog still announces the full delay, as it does today. Saving and logging happen in between and would otherwise shave a little off the figure.

The number of failures until a lock needs some care. With a threshold of 5 and 3 recorded failures the answer is 2. If the threshold has been lowered to 3 for a user who has 4 failures and is not locked, plain subtraction gives minus 1, and clamping at zero would suggest that the account is already locked. In truth the next failure locks it, so the lower bound is 1 for anyone not yet locked, and 0 is reserved for locked users. For emergency users and when limits are disabled nothing is counted, so the value is null, not some large number.

For a locked user the query returns before it looks at limits or delays, because a lock should outrank both. CanAttemptLogin probably orders its own checks the same way, and the test for locked emergency users should confirm that. The remaining delay is zero in that case: waiting does not help a locked user, and a countdown beside a lock notice would mislead.

For the text I round up and show at most two units. Under a minute it is whole seconds, under an hour minutes and seconds, and beyond that hours and minutes. The second unit is left out when it is zero, so a plain delay of one minute still reads "1m". I do the rounding on ticks, because TotalSeconds is a double and a ceiling over a value that lands a hair above 30 would read "31s". Rounding seconds before choosing the unit also handles the borders: 59.9s becomes 60 seconds and reads "1m", never "60s".

Take a required delay of 90 seconds and an attempt 10 seconds after the last failure. The present lines compute 80 seconds remaining and show "1m"; the new ones show "1m 20s", and the query reports about 80 seconds for the same user at the same moment. With 0.4 seconds left the present text is "0s" while the attempt is still refused, and the new text is "1s". A delay of 150 minutes goes from "2h" to "2h 30m", and 150 minutes and 10 seconds becomes "2h 31m", since minutes are rounded up there as well.

Two dialogs announce a wait, one after a recorded failure and one for a premature attempt, and both build the same message from TooManyRapidLoginAttempts and LoginTemporarilyBlocked. I move that into ShowDelayDialog so they cannot differ. The translated texts themselves do not change, only the duration inserted into them. The format string is then fetched only when a dialog is really shown, which nobody should notice.

On compatibility, SecurityManagerToolCF constructs the tracker and keeps it in _loginAttemptTracker. The constructor and the existing public signatures stay as they are, so that code still compiles. I do not extend ILoginAttemptTracker, because other implementations may exist and would stop compiling. The price is that a caller needs the concrete type to reach the query, and promoting it to the interface can be decided separately. AttemptStatus is nested in the tracker so that it claims no name in the namespace, and its constructor is internal because only the tracker has reason to create one.

Tests should pin the durations at 0.4s, 59.9s, 60s, 90s, 59 minutes 59.5 seconds and 150 minutes, read through the message passed to the message box service. For the query they should cover a locked user, an emergency user, disabled limits, a running delay, an elapsed delay and a count at or above a lowered threshold. The most important case is an expired window: the query must report the full threshold and no delay, while the user's fields keep their values and neither saveAction nor the audit logger is called. A following CanAttemptLogin should then still clear the counters and log the reset.

@@ -5,7 +5,8 @@
  * progressive delay. ValidatePasswordAndHandleFailure sends a mismatch into
  * RecordFailedLoginAttempt, which counts the failure and locks at the threshold.
  * ResetLoginAttempts clears the counters. Dialogs appear only when showDialog is true, while audit
- * events are written regardless.
+ * events are written regardless. GetAttemptStatus reports the current restrictions of a user and
+ * shows, changes, saves and logs nothing.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -19,6 +20,31 @@
 
 public class LoginAttemptTracker : ILoginAttemptTracker
 {
+  /// <summary>
+  /// Login restrictions of one user at the moment of the query. The values do not count down.
+  /// </summary>
+  public sealed class AttemptStatus
+  {
+    internal AttemptStatus(bool isLocked, int? attemptsUntilLockout, TimeSpan remainingDelay)
+    {
+      this.IsLocked = isLocked;
+      this.AttemptsUntilLockout = attemptsUntilLockout;
+      this.RemainingDelay = remainingDelay;
+    }
+
+    public bool IsLocked { get; }
+
+    /// <summary>
+    /// Further failures that lead to a lock: 0 when already locked, null when no limit applies.
+    /// </summary>
+    public int? AttemptsUntilLockout { get; }
+
+    /// <summary>
+    /// Time until the next attempt is accepted. Zero when there is no delay or the user is locked.
+    /// </summary>
+    public TimeSpan RemainingDelay { get; }
+  }
+
   private readonly ISecurityManager securityManager;
 
   private readonly ISecurityAuditLogger auditLogger;
@@ -81,16 +107,46 @@
       return true;
     }
 
+    // Both checks below share one clock reading.
+    DateTime now = DateTime.UtcNow;
+
     // Must run before the delay check. Example: window 24h, last failure 25h ago, so the counters
     // are cleared and ValidateProgressiveDelay returns true because the count is 0.
-    this.ResetExpiredAttemptWindow(user);
-
-    if (!this.ValidateProgressiveDelay(user, showDialog))
+    this.ResetExpiredAttemptWindow(user, now);
+
+    if (!this.ValidateProgressiveDelay(user, now, showDialog))
     {
       return false;
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Reports the restrictions without attempting a login, so it can be called repeatedly, for
+  /// example to show a countdown. An expired window is treated as cleared but not written back.
+  /// </summary>
+  public AttemptStatus GetAttemptStatus(ISecurityUser user)
+  {
+    if (user.IsLocked)
+    {
+      return new AttemptStatus(true, 0, TimeSpan.Zero);
+    }
+
+    if (!this.securityManager.LoginAttemptLimitEnabled || user.IsEmergencyUser)
+    {
+      return new AttemptStatus(false, null, TimeSpan.Zero);
+    }
+
+    DateTime now = DateTime.UtcNow;
+    int failedAttempts = this.IsAttemptWindowExpired(user, now) ? 0 : user.FailedLoginAttempts;
+
+    // At least 1: even when the threshold was lowered below the count, it takes one more failure
+    // to lock the user.
+    int attemptsUntilLockout = Math.Max(1, this.securityManager.LockoutThreshold - failedAttempts);
+
+    return new AttemptStatus(false, attemptsUntilLockout,
+      this.GetRemainingDelay(failedAttempts, user.LastFailedLoginAttempt, now));
   }
 
   /// <summary>
@@ -112,9 +168,10 @@
     }
 
     user.FailedLoginAttempts++;
-    // UtcNow matches the UtcNow arithmetic in ResetExpiredAttemptWindow and
-    // ValidateProgressiveDelay.
-    user.LastFailedLoginAttempt = DateTime.UtcNow;
+    // UtcNow matches the clock readings that are passed to IsAttemptWindowExpired and
+    // GetRemainingDelay.
+    DateTime now = DateTime.UtcNow;
+    user.LastFailedLoginAttempt = now;
 
     this.auditLogger.LogSecurityEvent("Failed login attempt for user: " + user.Username,
       $"AttemptsCount:{user.FailedLoginAttempts};Threshold:{this.securityManager.LockoutThreshold}",
@@ -131,16 +188,13 @@
     this.saveAction(this.filePath);
     if (showDialog)
     {
-      // Uses the same count that ValidateProgressiveDelay will use on the next attempt, so the
-      // message shows the full wait the user will face.
-      TimeSpan delay = this.securityManager.GetDelayForAttempt(user.FailedLoginAttempts);
-
-      if (delay > TimeSpan.Zero && this.securityManager.UseProgressiveDelay)
+      // Uses the same count that ValidateProgressiveDelay will use on the next attempt and the
+      // time of this failure, so the message shows the full wait the user will face.
+      TimeSpan delay = this.GetRemainingDelay(user.FailedLoginAttempts, user.LastFailedLoginAttempt, now);
+
+      if (delay > TimeSpan.Zero)
       {
-        string messageText = string.Format(MultiLanguageCFExtension.GetTranslation(TextsCF.TooManyRapidLoginAttempts),
-          this.FormatDuration(delay));
-
-        this.ShowDialog(messageText, MultiLanguageCFExtension.GetTranslation(TextsCF.LoginTemporarilyBlocked));
+        this.ShowDelayDialog(delay);
       }
       else
       {
@@ -214,18 +268,40 @@
   /// <summary>
   /// The window is measured from the latest failure, so each new failure restarts it.
   /// </summary>
-  private void ResetExpiredAttemptWindow(ISecurityUser user)
+  private bool IsAttemptWindowExpired(ISecurityUser user, DateTime now)
   {
     if (!user.LastFailedLoginAttempt.HasValue)
     {
-      return;
-    }
-
-    TimeSpan elapsedSinceLastFailure = DateTime.UtcNow - user.LastFailedLoginAttempt.Value;
-    TimeSpan attemptWindow = TimeSpan.FromHours(this.securityManager.LoginAttemptWindowHours);
-    // Uses <=, so at exactly the window length the counters are kept. This reset is logged but not
-    // saved.
-    if (elapsedSinceLastFailure <= attemptWindow)
+      return false;
+    }
+
+    // Uses >, so at exactly the window length the counters are kept.
+    return now - user.LastFailedLoginAttempt.Value >
+      TimeSpan.FromHours(this.securityManager.LoginAttemptWindowHours);
+  }
+
+  /// <summary>
+  /// Never negative. Zero means that the progressive delay does not hold back an attempt.
+  /// </summary>
+  private TimeSpan GetRemainingDelay(int failedAttempts, DateTime? lastFailedAttempt, DateTime now)
+  {
+    // With no recorded failure there is no delay to enforce.
+    if (!this.securityManager.UseProgressiveDelay || failedAttempts == 0 || !lastFailedAttempt.HasValue)
+    {
+      return TimeSpan.Zero;
+    }
+
+    TimeSpan elapsed = now - lastFailedAttempt.Value;
+    TimeSpan remaining = this.securityManager.GetDelayForAttempt(failedAttempts) - elapsed;
+    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Clears the counters once the window has expired. This reset is logged but not saved.
+  /// </summary>
+  private void ResetExpiredAttemptWindow(ISecurityUser user, DateTime now)
+  {
+    if (!this.IsAttemptWindowExpired(user, now))
     {
       return;
     }
@@ -237,38 +313,19 @@
       $"Window elapsed (>{this.securityManager.LoginAttemptWindowHours}h)", user.Username);
   }
 
-  private bool ValidateProgressiveDelay(ISecurityUser user, bool showDialog)
-  {
-    if (!this.securityManager.UseProgressiveDelay)
-    {
-      return true;
-    }
-
-    // With no recorded failure there is no delay to enforce.
-    if (user.FailedLoginAttempts == 0 || !user.LastFailedLoginAttempt.HasValue)
-    {
-      return true;
-    }
-
-    TimeSpan requiredDelay = this.securityManager.GetDelayForAttempt(user.FailedLoginAttempts);
-    DateTime lastFailedAttempt = user.LastFailedLoginAttempt.Value;
-    TimeSpan elapsed = DateTime.UtcNow - lastFailedAttempt;
+  private bool ValidateProgressiveDelay(ISecurityUser user, DateTime now, bool showDialog)
+  {
+    TimeSpan remaining = this.GetRemainingDelay(user.FailedLoginAttempts, user.LastFailedLoginAttempt, now);
     // Example: required 30s, 10s elapsed, so remaining is 20s, the message reads "20s" and the
     // method returns false. A blocked attempt does not add to the counter.
-    if (elapsed >= requiredDelay)
+    if (remaining == TimeSpan.Zero)
     {
       return true;
     }
 
-    TimeSpan remaining = requiredDelay - elapsed;
-
-    string messageText = string.Format(
-      MultiLanguageCFExtension.GetTranslation(TextsCF.TooManyRapidLoginAttempts),
-      this.FormatDuration(remaining));
-
     if (showDialog)
     {
-      this.ShowDialog(messageText, MultiLanguageCFExtension.GetTranslation(TextsCF.LoginTemporarilyBlocked));
+      this.ShowDelayDialog(remaining);
     }
 
     // Logged even when no dialog is shown.
@@ -298,23 +355,41 @@
     }
   }
 
-  /// <summary>
-  /// Truncates to the largest fitting unit: 59.9s gives "59s", 90s gives "1m", and 150 minutes
-  /// gives "2h".
+  private void ShowDelayDialog(TimeSpan delay)
+  {
+    string messageText = string.Format(
+      MultiLanguageCFExtension.GetTranslation(TextsCF.TooManyRapidLoginAttempts),
+      this.FormatDuration(delay));
+
+    this.ShowDialog(messageText, MultiLanguageCFExtension.GetTranslation(TextsCF.LoginTemporarilyBlocked));
+  }
+
+  /// <summary>
+  /// Rounds up and uses at most two units, so the text never names a shorter wait than the real
+  /// one: 0.4s gives "1s", 59.9s gives "1m", 90s gives "1m 30s", and 150 minutes gives "2h 30m".
   /// </summary>
   private string FormatDuration(TimeSpan duration)
   {
-    if (duration.TotalSeconds < 60)
-    {
-      return $"{(int)duration.TotalSeconds}s";
-    }
-
-    if (duration.TotalMinutes < 60)
-    {
-      return $"{(int)duration.TotalMinutes}m";
-    }
-
-    return $"{(int)duration.TotalHours}h";
+    // Works on ticks because TotalSeconds is a double and could round a whole second up.
+    long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+    if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+    {
+      seconds++;
+    }
+
+    if (seconds < 60)
+    {
+      return $"{seconds}s";
+    }
+
+    if (seconds < 3600)
+    {
+      return seconds % 60 == 0 ? $"{seconds / 60}m" : $"{seconds / 60}m {seconds % 60}s";
+    }
+
+    // From one hour on, seconds are not shown, so a started minute counts as a full one.
+    long minutes = (seconds + 59) / 60;
+    return minutes % 60 == 0 ? $"{minutes / 60}h" : $"{minutes / 60}h {minutes % 60}m";
   }
 
   private void ShowDialog(string message, string title)
